Alert sounds are not reliably heard to the end. Once `Sound.Play` returns, nothing in the program holds on to the sound it has just started, so a garbage collection during playback can take the audio away and cut an alarm short. The same sounds are never explicitly disposed, so their audio memory stays until the collector happens to reach it. A started sound should play through to its end, overlapping sounds included, and its audio resources should be freed once it has finished. Callers, the choice of sounds and the silent handling of errors must stay as they are.

`Play` loads a `SoundEffect` from the stream into a local variable, pumps the dispatcher and calls `sound_effect.Play()`. That call only starts the sound and comes back at once, while the audio goes on in the background. The local is the only reference this code has to the effect, and after the call nothing reads it again. From then on the effect is fair game for the garbage collector, even though it may still be audible.

A `SoundEffect` owns unmanaged audio data and is disposable, and when it is collected without having been disposed, its finalizer releases that data. Releasing an effect also ends what is being played from it, so a collection at the wrong moment probably cuts the sound off. I cannot tell from the code how often that happens, since it depends on allocation elsewhere. The longer the sound, the wider the window, and an alert that sometimes stops halfway is a poor alert.

The other half of the same mistake is cleanup. Nobody calls `Dispose` on the effect, and because `Play` loads the wav on every call, every alert leaves another buffer waiting for the finalizer. So the lifetime is wrong in both directions: nothing guarantees that the effect lives long enough, and nothing frees it promptly once it is done.

The obvious one-line remedy, a `using` around the effect, would make things worse. Disposal would follow directly after the start and the sound would be lost nearly every time. Blocking until the sound ends is no better, because `Play` is called from the settings page as well as from the tracking code, and neither should stall for the length of an alarm. What I need is something that outlives the call and knows when the sound is over.

`SoundEffect.Play()` gives me no handle for that, as it only returns a flag. `CreateInstance()` does: a `SoundEffectInstance` has a `State` that reads `Stopped` once playback has ended. With its default settings an instance plays at the same volume, pitch and pan as the parameterless call, so the sound itself should not change. I therefore pair the effect and its instance in a small private class, `PlayingSound`, and keep the started pairs in a static list, `playing_sounds`.

A static list that only grows would merely trade one leak for another, so entries have to leave it. The simplest moment is the next time a sound is about to start: `ReleaseFinishedSounds` walks the list, and each entry whose instance is `Stopped` is removed and disposed. A timer could free them sooner, but it would bring its own threading questions and keep running for the sake of a few short sounds. The price of my choice is that the last finished sounds stay in memory until another one is played, which I find acceptable and state in the comments.

Take a call with `SoundsEnumeration.Alarm`, followed by one with `SoundsEnumeration.Beep` while the alarm is still sounding. Under the present lines no reference to the alarm's effect remains after the first call, and the second call does nothing to protect it. Under the new lines the list holds one entry after the first call. The second call finds that entry `Playing`, leaves it alone and adds its own, which makes two. The sounds overlap just as they can today, but both are now held.

If a call with `SoundsEnumeration.Bing` comes after both have ended, the two entries read `Stopped`, are removed and disposed, and the list is back to one entry, the new sound. A paused instance is not `Stopped`, so it stays held, which is the safe side to err on. I walk the list from the end so that removing an entry does not shift the ones still to be looked at.

Starting can fail as well. An instance's `Play` throws when too many sounds are already playing, whereas the parameterless call on the effect reports that case through its return value, which the present code ignores. The documentation of `Play` says that errors while playing are ignored, so the caller gets silence either way. To avoid leaving resources behind, `StartAndHold` disposes the pair before it passes the error on, and a failed sound never enters the list. The instance is created inside `Start`, so a failure there is covered too, and this is why `Dispose` has to cope with an instance that is still null.

The list is shared state, which this path did not have before. The tracking manager plays a beep, and the application and the settings page play sounds of their own; position updates probably arrive on another thread than the user interface. I therefore take a lock on the list both when adding to it and when sweeping it. An ended entry is taken out before it is disposed, so that if disposing ever threw, the same entry could not silence every later alert.

The order inside `Play` matters a little. The dispatcher is still pumped before the sound starts, as the comment there requires, and the sweep comes after the pump, so that the states it reads are as current as they can be. The sweep also comes before the start, so finished instances give up their place before a new one asks for it. Calls that are disabled or ask for `NoSound` still do nothing, which means they do not sweep either.

What a test should pin down is mostly behaviour on a device: play the alarm, force a collection straight afterwards, and listen for it to run to its end. Then start a beep during the alarm and check that neither cuts off the other. Playing many sounds one after another, each after the previous one has ended, should leave memory level rather than climbing. The signature of `Play` stays the same, so the existing calls compile unchanged.

@@ -2,7 +2,8 @@
  * Plays short alert sounds chosen by SoundsEnumeration and maps each sound to and from the display
  * names used in settings. Play loads the wav for the sound on every call and swallows any error,
  * so a failed sound is silent. GetSoundName and GetSoundFromName round-trip the four names listed
- * by GetSoundNames.
+ * by GetSoundNames. A started sound is held until it has ended, and is disposed when a later sound
+ * is played.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
 {
     public class Sound
     {
+        // Sounds that were started and may still be audible. Without this reference the garbage
+        // collector could take a sound while it plays. Also serves as the lock for its own access.
+        private static readonly List<PlayingSound> playing_sounds = new List<PlayingSound>();
+
         /// <summary>
         /// Returns without doing anything when disabled or when NoSound is given. Errors opening or
-        /// playing the file are ignored.
+        /// playing the file are ignored. Does not wait for the sound to end; sounds may overlap.
         /// </summary>
         public static void Play(SoundsEnumeration sound, bool enabled = true)
         {
@@ -37,11 +42,12 @@
                     {
                         if (audio_stream != null)
                         {
-                            SoundEffect sound_effect = SoundEffect.FromStream(audio_stream);
+                            PlayingSound playing_sound = new PlayingSound(SoundEffect.FromStream(audio_stream));
                             // Pumps the XNA framework dispatcher, which XNA audio needs when it is
                             // not driven by an XNA game loop.
                             FrameworkDispatcher.Update();
-                            sound_effect.Play();
+                            ReleaseFinishedSounds();
+                            StartAndHold(playing_sound);
                         }
                     }
                 }
@@ -49,6 +55,41 @@
             catch (Exception)
             {
                 // NOP
+            }
+        }
+
+        // A sound that cannot be started is disposed at once, and the error goes on to the caller.
+        private static void StartAndHold(PlayingSound playing_sound)
+        {
+            try
+            {
+                playing_sound.Start();
+            }
+            catch (Exception)
+            {
+                playing_sound.Dispose();
+                throw;
+            }
+            lock (playing_sounds)
+            {
+                playing_sounds.Add(playing_sound);
+            }
+        }
+
+        private static void ReleaseFinishedSounds()
+        {
+            lock (playing_sounds)
+            {
+                for (int i = playing_sounds.Count - 1; i >= 0; i--)
+                {
+                    PlayingSound playing_sound = playing_sounds[i];
+                    if (playing_sound.HasEnded)
+                    {
+                        // Removed first, so an error while disposing cannot recur on every call.
+                        playing_sounds.RemoveAt(i);
+                        playing_sound.Dispose();
+                    }
+                }
             }
         }
 
@@ -124,5 +165,41 @@
             names.Add("Alarm");
             return names;
         }
+
+        /// <summary>
+        /// A loaded sound together with the instance that plays it, so both live and end together.
+        /// </summary>
+        private class PlayingSound : IDisposable
+        {
+            private readonly SoundEffect sound_effect;
+            private SoundEffectInstance instance;
+
+            public PlayingSound(SoundEffect sound_effect)
+            {
+                this.sound_effect = sound_effect;
+            }
+
+            // Only meaningful after Start has succeeded.
+            public bool HasEnded
+            {
+                get { return instance.State == SoundState.Stopped; }
+            }
+
+            public void Start()
+            {
+                instance = sound_effect.CreateInstance();
+                instance.Play();
+            }
+
+            public void Dispose()
+            {
+                // Still null when the instance could not be created.
+                if (instance != null)
+                {
+                    instance.Dispose();
+                }
+                sound_effect.Dispose();
+            }
+        }
     }
 }
